When a paste into one of the two deferral boxes or the two restart deferral boxes on the schedule tab is rejected, the box is emptied, so a number that was fine a moment earlier is lost and has to be remembered and typed again. A rejected paste should leave the box as it was before, with the same number and the same caret or selection, and still show the same warning. If the box held no whole number beforehand, it should end up empty as it does today. Delay days keeps its present behaviour.

When ValidateInputFields is called with isPasteException set, each of the four deferral branches does two things: it assigns String.Empty to its box and then opens a warning dialog. The dialog is right, because the user needs to know that the paste was refused. The emptying is the awkward part. It removes the bad characters, but it also removes whatever good number stood there before, and the user did nothing to that number except paste next to it or over it.

The cause is a matter of timing. The handlers in the constructor are attached to CommandManager.ExecutedEvent, and the comment at the top of RestrictPasting says that the text it reads is the box's content after the command ran. By then the old content is already mixed with or replaced by the clipboard text, and nothing has kept a copy. With only the final text to go on, clearing the box is the one safe reset available, so the missing piece is a record of the state before the paste.

WPF offers that moment directly. A routed command raises CommandManager.PreviewExecutedEvent before it raises ExecutedEvent, so a handler there sees the box untouched. I attach one to the four boxes in the same form as the existing registrations, with a RoutedEventHandler and handledEventsToo set to true. That flag does no harm: if some other preview handler stops the paste, the command does not go on to execute, and the remembered values are simply overwritten by the next paste.

One alternative is to catch the paste through DataObject.AddPastingHandler and cancel it before it changes anything. That is cleaner in theory, but I would have to work out the resulting text from the selection and the clipboard content myself, and the existing judgement of the finished text would have to move with it. Calling Undo on the box is another option, but it depends on undo being enabled and on how the paste is grouped into undo units. Remembering the state leaves the existing check where it is and only changes the reset.

Text alone is not enough, because assigning Text puts the caret back at the start. Someone who pastes at the end of a number and is refused would then type in front of it. So I also keep SelectionStart and SelectionLength and reapply them with Select once the text is back. Both values come from the same text that is being restored, so they fit it. A replaced selection comes back selected, which makes a second attempt at the paste land in the same place.

Take a deferral interval box that holds 30 with the caret at the end, and a paste of x. The content becomes 30x, which is not an integer, and I take that to be what counts as a rejected paste. Under the present code the branch sets the box to an empty string and shows the dialog. With the new behaviour the preview handler has kept 30, start 2 and length 0, so the box shows 30 again with the caret after the 0, and the same dialog follows.

A second case has a selection in it. The box holds 120 with the 2 selected, and abc is pasted, giving 1abc0. Today that also ends as an empty box. With the change, the kept values are 120, start 1 and length 1, so the box returns to 120 with the 2 selected. When the box is empty before the paste, both versions end with an empty box, which is the right result since there is nothing to go back to.

The earlier content may not be a number itself. If the box somehow holds 12a and a paste of 5 makes it 12a5, putting 12a back right after a warning about invalid input would be odd, and it would weaken what the present reset guarantees. So RestoreTextBeforePaste first tries int.TryParse on the remembered text and clears the box when that fails, exactly as happens now. A negative number passes this test and is restored; whether negatives belong in these boxes is a separate question that I do not want to settle here.

Delay days stays out of this. It falls back to the saved setting, which is a deliberate choice of its own, and changing it would alter a result that nobody asks to have changed. I therefore leave that box without a preview handler and say so in the constructor comment, since five registrations followed by four would otherwise look like an oversight.

One set of fields serves all four boxes. A paste goes through the preview and executed stages synchronously on the UI thread, so the values read during a rejection belong to the paste being rejected. The restore also happens before the dialog opens, so nothing the user does while or after the dialog is up can interfere with it. Fields per box, or a dictionary keyed by control name, would add bookkeeping without gaining anything.

If the boxes are bound to a view model, which is probably the case, writing the number back through Text travels the same route as today's empty string does, only with a usable value. The validation messages tied to those properties should then have less to complain about, but that still has to be checked against the bindings. The only comment in these branches that becomes false is the one in the deferral interval branch saying that a rejected paste empties the box, so I reword it.

A UI test should run ApplicationCommands.Paste against each of the four boxes with a known clipboard. It should pin down that 30 survives a paste of x with the caret at 2, that 120 with its middle digit selected comes back with that selection, and that an empty box and one holding 12a both end up empty. An accepted paste, such as 5 after 30 giving 305, must stay as pasted. The dialog probably needs a way to be dismissed automatically for such a test to run unattended.

@@ -25,6 +25,13 @@
     {
         private readonly ILog _logger;
 
+        // Content and selection of a box as they were just before a paste, kept so that a
+        // rejected paste can be taken back. One set serves all boxes, because a paste is judged
+        // before another one can start.
+        private string _textBeforePaste = string.Empty;
+        private int _selectionStartBeforePaste;
+        private int _selectionLengthBeforePaste;
+
         public ScheduleTabView()
         {
             InitializeComponent();
@@ -36,6 +43,48 @@
             this.DeferRestartInterval.AddHandler(CommandManager.ExecutedEvent, new RoutedEventHandler(RestrictPasting),true);
             this.DeferRestartCount.AddHandler(CommandManager.ExecutedEvent, new RoutedEventHandler(RestrictPasting),true);
             this.tbox_delayDays.AddHandler(CommandManager.ExecutedEvent, new RoutedEventHandler(RestrictPasting),true);
+
+            // The preview event comes before the command runs, while the box still has its old
+            // content. Delay days is left out on purpose: it falls back to the saved setting.
+            this.tbox_deferralInterval.AddHandler(CommandManager.PreviewExecutedEvent, new RoutedEventHandler(RememberTextBeforePaste),true);
+            this.tbox_deferredCount.AddHandler(CommandManager.PreviewExecutedEvent, new RoutedEventHandler(RememberTextBeforePaste),true);
+            this.DeferRestartInterval.AddHandler(CommandManager.PreviewExecutedEvent, new RoutedEventHandler(RememberTextBeforePaste),true);
+            this.DeferRestartCount.AddHandler(CommandManager.PreviewExecutedEvent, new RoutedEventHandler(RememberTextBeforePaste),true);
+        }
+
+        private void RememberTextBeforePaste(object sender, RoutedEventArgs e)
+        {
+            ExecutedRoutedEventArgs args = e as ExecutedRoutedEventArgs;
+
+            // Other commands, such as copying or deleting, are announced here as well; only a
+            // paste can be rejected later, so only a paste needs its starting point kept.
+            if (args == null || args.Command != ApplicationCommands.Paste)
+            {
+                return;
+            }
+
+            TextBox box = sender as TextBox;
+            _textBeforePaste = box.Text;
+            _selectionStartBeforePaste = box.SelectionStart;
+            _selectionLengthBeforePaste = box.SelectionLength;
+        }
+
+        private void RestoreTextBeforePaste(TextBox box)
+        {
+            // Only a whole number is worth going back to; if the box was empty or held anything
+            // else before the paste, it is emptied.
+            int earlierNumber;
+            if (!int.TryParse(_textBeforePaste, out earlierNumber))
+            {
+                box.Text = String.Empty;
+                return;
+            }
+
+            box.Text = _textBeforePaste;
+
+            // Assigning Text moves the caret to the start, so the earlier caret position or
+            // selection is put back too.
+            box.Select(_selectionStartBeforePaste, _selectionLengthBeforePaste);
         }
 
         private void RestrictPasting(object sender, RoutedEventArgs e)
@@ -141,9 +190,10 @@
             {
                 if (isPasteException)
                 {
-                    // A rejected paste empties the box and shows a dialog; all fields share one
-                    // heading resource while the message resource depends on the field.
-                    tbox_deferralInterval.Text = String.Empty;
+                    // A rejected paste gives the box back the number it held before, or empties it
+                    // if there was none, and shows a dialog; all fields share one heading resource
+                    // while the message resource depends on the field.
+                    RestoreTextBeforePaste(tbox_deferralInterval);
 
                     Torritix_MessageBox.Show(Window.GetWindow(this) as Torritix_Window, (string)FindResource("localProxyInvalidPortHeading"),
                    (string)FindResource("localDeferralIntervalInvalidMessage"),
@@ -161,7 +211,7 @@
             {
                 if (isPasteException)
                 {
-                    tbox_deferredCount.Text = String.Empty;
+                    RestoreTextBeforePaste(tbox_deferredCount);
 
                     Torritix_MessageBox.Show(Window.GetWindow(this) as Torritix_Window, (string)FindResource("localProxyInvalidPortHeading"),
                    (string)FindResource("localDeferralCountInvalidMessage"),
@@ -177,7 +227,7 @@
             {
                 if (isPasteException)
                 {
-                    DeferRestartInterval.Text = String.Empty;
+                    RestoreTextBeforePaste(DeferRestartInterval);
 
                     // The restart interval reuses the deferral interval message, as the restart
                     // count below reuses the count message.
@@ -195,7 +245,7 @@
             {
                 if (isPasteException)
                 {
-                    DeferRestartCount.Text = String.Empty;
+                    RestoreTextBeforePaste(DeferRestartCount);
 
                     Torritix_MessageBox.Show(Window.GetWindow(this) as Torritix_Window, (string)FindResource("localProxyInvalidPortHeading"),
                    (string)FindResource("localDeferralCountInvalidMessage"),
